Remove-SmStorageConnection spells out the same operation-failed error details separately for a failure reported by the storage proxy and for any other exception. The two can drift apart unnoticed. Define those details once, keeping the errors users see exactly as they are.

The cmdlet raises a terminating error in two places: the catch block in ProcessRecord, and the branch of RemoveStoragConnection that handles a non-empty response.Result._message. Both build an ErrorRecord from a fresh Exception, the OPERATION_FAILED string from SnapMgrResourceAccessor, ErrorCategory.OpenError and this as the target. Only the message text differs. Anyone who changes the id or category in one place has to remember the other, and only the comment in the catch block points from one to the other.

I want one private method that takes the message and returns the finished ErrorRecord. I considered letting it call ThrowTerminatingError as well, but keeping that call at both sites leaves it obvious where the cmdlet stops. That matters most in RemoveStoragConnection, where the comment says that a non-empty message stops the cmdlet. Dropping the inner throw and leaving everything to the catch block would also remove the repetition, but it would change how the failure travels, which is more than this task needs.

Suppose the proxy returns the message "Connection not found". Today that branch passes ThrowTerminatingError a record whose exception says "Connection not found", with the OPERATION_FAILED id, OpenError and the cmdlet as target. With the shared method it passes a record with the same four values. If the proxy call itself throws an exception with the message "Timed out", the catch block logs that text and raises a record carrying "Timed out", again with identical id, category and target. The catch block still wraps only ex.Message, so the inner exception is still not carried along, as its comment says.

The method has to be an instance method, because the target object is this. Null or empty result messages never reach it from the response branch, since the IsNullOrEmpty condition stays as it is. A test should pin down the message, error id, category and target object for both routes, so that a later change to the shared details shows up in each.

@@ -50,13 +50,21 @@
                 // OPERATION_FAILED id.
                 SDLogUtility.WriteLog("RemoveStoragConnection failed reason = " + ex.Message);
 
-                ThrowTerminatingError(
-                    new ErrorRecord(new Exception(ex.Message),
-                    SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED),
-                    ErrorCategory.OpenError, this));
+                ThrowTerminatingError(CreateOperationFailedRecord(ex.Message));
             }
 
         }
+
+        /// <summary>
+        /// Builds the OPERATION_FAILED error record for the given message
+        /// </summary>
+        private ErrorRecord CreateOperationFailedRecord(string message)
+        {
+            return new ErrorRecord(new Exception(message),
+                SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED),
+                ErrorCategory.OpenError, this);
+        }
+
         private void RemoveStoragConnection()
         {
             SDLogUtility.WriteLog("RemoveStoragConnection Enter");
@@ -75,9 +83,7 @@
             // passes both checks, so nothing is written and no error is raised.
             if (response != null && !string.IsNullOrEmpty(response.Result._message))
             {
-                ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message),
-                    SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED),
-                    ErrorCategory.OpenError, this));
+                ThrowTerminatingError(CreateOperationFailedRecord(response.Result._message));
 
             }
 
